The upgrade panel shows every upgrade button as clickable, whatever the player can afford. The only way to find out that an upgrade is too expensive is to click it. Nothing happens on screen, and the refusal only appears in the log. With dozens of entries priced from 100 to 1,000,000, the player cannot tell at a glance what is buyable now.

Buttons for upgrades the player cannot afford should look and behave disabled. They should become clickable again as soon as the money covers them. This should be on by default, and a designer should be able to switch it off in the inspector.

Today `Start` instantiates one button per `Upgrade` entry. It wires the click to `ProcessUpgrade`, writes the "$cost text" label and copies the cost into `UpgradeButton.myCost`. After that the panel never touches the buttons again, except to destroy one when it is bought. `ProcessUpgrade` is where affordability is decided: if `Game.current.totalMoney < u.cost` it logs "No monies!" and returns. So every button is always interactable, and an unaffordable click looks exactly like a click that did nothing. `Update` is empty.

The information to fix this is already here. Each button's cost is known when it is created, and the money is read from `Game.current.totalMoney`. `UpgradeAvailable` already makes the same comparison, `myCost <= totalMoney`, for the whole panel. That is probably what drives the flashing indicator that calls it. What is missing is applying that comparison to each button, so the player sees it where they click.

I plan to keep a map from each live `Button` to its entry's cost, filled in `Start`. A small refresh routine sets `interactable` on each button from the same `<=` comparison `UpgradeAvailable` uses. Unity's `Button` then shows its disabled tint and ignores clicks on its own, so no label or colour code is needed. The refresh runs from `Update`. Money changes from many places: soul income, the purchase itself, and possibly elsewhere. Polling once per frame over about thirty buttons is cheap and needs no hook into the money code. The first `Update` runs before the first rendered frame, so buttons never show a wrong state. That also means I need not call the refresh from `Start`, where `Game.current` might not be set up yet.

I considered reading `UpgradeButton.myCost` through `GetComponentsInChildren`, the way `UpgradeAvailable` does. That allocates an array every frame and also needs `GetComponent<Button>` per button per frame. A dictionary keyed by `Button` with the cost as value avoids both. I also considered putting the logic inside `UpgradeButton` itself. Its code isn't in front of me, and the panel already owns the buy rule, so keeping it here is safer. It is probably fine either way, but this touches one file.

The option is a public `disableUnaffordable` bool that defaults to true, so it shows up in the inspector. With it off, the refresh sets every remaining button back to interactable, which matches today's behaviour. One side effect: if a prefab ever ships with its button non-interactable on purpose, the refresh overrides that. The upgrade button prefab is probably plain, so I accept this.

Bought buttons have to leave the map. `ProcessUpgrade` calls `Destroy(btn)`, which Unity defers to the end of the frame. I remove the button's `Button` from the dictionary right there, so the refresh never touches it afterwards. As a second guard, the refresh skips entries that compare equal to null, which is Unity's destroyed-object check. That covers a button destroyed by anything other than a purchase. The last-tier portal entry loads the victory scene and then destroys its button. The panel goes away with the scene, so there is nothing to refresh.

The money check inside `ProcessUpgrade` stays as it is. A non-interactable button can't fire `onClick`, but with the option off, or if money drops between the last refresh and a click in the same frame, the guard is still what stops a free purchase. `UpgradeAvailable` is unchanged. It still sees every remaining button, because non-interactable buttons remain active GameObjects. Its comment about "remaining (active) buttons" therefore stays true, and the flasher that calls it gets the same answer as before.

Take money at 250. Today the "+2 Damage Per Bullet" button at 200 and the "+4" at 400 both look clickable. Clicking the 400 one deducts nothing and logs "No monies!". With the new lines, the 200 and the 100 portal entry are interactable. The 400, 500 and everything above are greyed out and can't be clicked. If the player buys the 200 one, money drops to 50 and that button is destroyed and dropped from the map. On the next `Update` the 100-cost portal button greys out as well, because 100 is not `<=` 50.

At exactly 1000 money, the "+25% Turret Fire Rate" and "Souls Generate 100% more money!" entries at 1000 are interactable. This matches the "exactly enough money is accepted" rule in `ProcessUpgrade` and the `<=` in `UpgradeAvailable`. The three stay consistent because they use the same comparison.

A test should check three things. With `disableUnaffordable` on, a button is interactable exactly when its cost is at most the current money, including the equal case. A bought button drops out of the map and causes no error on later refreshes. Turning the flag off makes every remaining button interactable again on the next frame. The existing behaviour also needs pinning: a forced click on an unaffordable entry still deducts nothing and leaves the button in place.

@@ -2,6 +2,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds one button per upgrade entry at Start. A bought entry's button is destroyed, so each
@@ -11,6 +12,16 @@
 
 	
 	public GameObject upgradeButtonPrefab;
+
+	/// <summary>
+	/// When true, buttons whose cost is above the current money are made non-interactable, so the
+	/// Button's disabled tint shows what cannot be bought yet. They become clickable again as soon
+	/// as the money covers them. When false, every remaining button stays clickable.
+	/// </summary>
+	public bool disableUnaffordable = true;
+
+	// Buttons still on the panel, with the cost of the entry each one buys.
+	private Dictionary<Button, int> liveButtons = new Dictionary<Button, int>();
 	
 	private class Upgrade {
 		public string text="Upgrade Text";		
@@ -389,11 +400,29 @@
 			btn.GetComponentInChildren<Text>().text = "<color=green>$"+string.Format("{0:n0}",u.cost)+"</color> "+ u.text;
 			// UpgradeAvailable reads myCost, so it must equal u.cost.
 			btn.GetComponent<UpgradeButton>().myCost = u.cost;
+			// Tracked so RefreshAffordability can set its interactable state from the money.
+			liveButtons.Add(btn.GetComponent<Button>(), u.cost);
 		}
 	}
 	
+	/// <summary>
+	/// Sets each remaining button's interactable state from the current money, using the same
+	/// rule as ProcessUpgrade: exactly enough money counts as affordable.
+	/// </summary>
+	private void RefreshAffordability()
+	{
+		foreach( KeyValuePair<Button, int> pair in liveButtons )
+		{
+			// Skip buttons Unity has already destroyed.
+			if( pair.Key == null ){ continue; }
+			pair.Key.interactable = !disableUnaffordable || pair.Value <= Game.current.totalMoney;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Money changes from many places, so the button states are refreshed every frame.
+		RefreshAffordability();
 	
 	}
 
@@ -412,6 +441,7 @@
 		// removes it from the UpgradeAvailable scan.
 		Game.current.totalMoney -= u.cost;
 		u.OnUnlock(u);
+		liveButtons.Remove(btn.GetComponent<Button>());
 		Destroy(btn);
 	}
 
